When the app is already running and a second launch passes it a saved file or a photo-plus link, the arguments are thrown away if a dialog happens to be open at that moment. The window comes forward, but nothing opens. Once the dialog closes, the user has to launch the file or link again. The app should hold on to arguments that arrive while a dialog is open and handle them once the dialog has closed and the window is active again. If several launches arrive during one dialog, only the most recent needs to be kept.

Arguments from a second launch reach `OnArgsReceived` on the window's dispatcher through `Dispatcher.Invoke`. The method first restores the window from minimized and calls `Activate()`. It then returns at once when `args` is null or `config.IsMultipleExecutionProhibited` is true. The comment above that check says arguments are not accepted while a dialog is shown, which is what the flag probably tracks. The window jumps forward but the file or link is dropped. Nothing records that it ever arrived, so the user sees the app react and then do nothing.

I want to keep refusing to navigate while a dialog is up. Navigating under an open dialog, or running the unsaved-data check over it, is exactly what the guard prevents. What I don't want to keep is the silent loss. So I split the guard. A null `args` still just returns. When the flag is set, the arguments go into a new field and are kept for later. When the flag is clear and processing goes ahead, that field is emptied. This way a newer launch handled directly always supersedes anything older that was waiting. The field holds a single array, so only the latest launch survives a long dialog. I think that matches user intent better than replaying a queue of navigations one after another.

The next question is when to retry. The handler only runs on the UI thread, so the field needs no locking. The natural moment is `OnActivated`: when a modal dialog closes, its owner is reactivated. That override already runs every time the window becomes active and currently only refocuses the page. I looked at hooking wherever the prohibition flag is reset instead. That lives elsewhere and probably belongs to the dialog helpers, so tying this window to it would spread the feature across files. Activation is local and covers dialogs generally.

Owner reactivation probably happens before `ShowDialog` returns, so the flag may still be set at that instant. For that reason I don't process inside `OnActivated` itself. It queues a call at `DispatcherPriority.ApplicationIdle`, the same priority the file already uses for its deferred `Close` and direct print. That queued call checks the field and the flag again. If a dialog is still open, it leaves the arguments pending and does nothing, so the next activation tries again. Otherwise it takes the arguments, clears the field first, and runs them through `OnArgsReceived`, so they get the same file-or-URI handling, unsaved-data check and navigation as an immediate launch.

Clearing before the call matters for re-entrancy. `OnArgsReceived` calls `Activate()` again, and `CheckUnsavedData` may itself show a dialog. If the field were still populated, another idle callback could pick up the same arguments. Several activations before the idle callback runs can queue several callbacks. The first one empties the field and the rest find it null and return.

Example: while a dialog is open, a second launch sends a single argument, `/dat:` followed by a path ending in the template extension. Under the present lines the window is restored and activated, the flag check returns, and the file never opens. Under the new lines the same array is stored. When the dialog closes and the window is active again, the idle callback finds the flag clear and calls `OnArgsReceived` with it. The `/dat:` prefix is stripped, the unsaved-data check runs, and the window navigates to the layout selection page with the file opened, or to the top page if loading fails. Second example: a link arrives during the dialog, then a file launch arrives after it closes but before the idle callback runs. The file launch is processed immediately and clears the field, so the stale link is not replayed afterwards.

Silent mode never creates the server, so nothing can become pending there. Closing the window with arguments still pending simply drops them, which is no worse than today. `OnArgsReceived` still restores and activates the window on every launch. The three callers that construct, initialize or query this window see no change in signatures or results. Besides the split guard, the new field, the activation hook and the small processing method, I need to reword the comment over the guard. The summary at the top of the file should also mention that arguments arriving during a dialog are held.

A test should pin down several things. Arguments received while the flag is set cause no navigation. They are processed exactly once after the flag clears and the window activates. A newer pending set replaces an older one. A launch processed directly discards whatever was pending. An activation while the flag is still set keeps the arguments waiting.

@@ -2,7 +2,8 @@
  * Hosts the app's pages and picks the first page from the launch mode: a saved file opens the
  * layout selection page, a URI scheme goes through GetNavigatedPage, and anything else shows the
  * top page. Outside silent mode it listens for arguments from a second launch, and OnArgsReceived
- * turns them into the same kinds of navigation after the unsaved-data check. In silent mode,
+ * turns them into the same kinds of navigation after the unsaved-data check; arguments that arrive
+ * while a dialog is open are held and handled once the window is active again. In silent mode,
  * reaching the editor page prints directly and then closes the window. Window placement is
  * restored from Settings and saved back to it. The usage tracker counts navigations, starts on
  * load and ends on close, and closing also shuts the application down.
@@ -46,6 +47,12 @@
 
         private readonly UsageTracker _usageTracker = new UsageTracker();
 
+        /// <summary>
+        /// Arguments from a second launch that arrived while a dialog was open. Only the latest are
+        /// kept; they are handled after the window is next activated and no dialog is open.
+        /// </summary>
+        private string[] _pendingArgs;
+
         public MainWindow(SetProgressValueCallback setProgressValue)
         {
             _logUtil.I("S");
@@ -192,6 +199,27 @@
         {
             base.OnActivated(e);
             (Content as PageBase)?.GetFocus();
+
+            // ダイアログ表示中に受け取った引数があれば、ダイアログが閉じてから処理する
+            if (_pendingArgs != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ProcessPendingArgs));
+            }
+        }
+
+        /// <summary>
+        /// 保留中の引数を処理する。まだダイアログが表示中なら、次にアクティブになるまで保留しておく
+        /// </summary>
+        private void ProcessPendingArgs()
+        {
+            if (_pendingArgs == null || AppConfig.GetInstance().IsMultipleExecutionProhibited)
+            {
+                return;
+            }
+            // Cleared before processing so a re-activation during it cannot replay the same args.
+            string[] args = _pendingArgs;
+            _pendingArgs = null;
+            OnArgsReceived(args);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -333,12 +361,19 @@
             }
             Activate();
 
-            // ダイアログ表示中は受け付けない
             AppConfig config = AppConfig.GetInstance();
-            if (args == null || config.IsMultipleExecutionProhibited)
-            {
-                return;
-            }
+            if (args == null)
+            {
+                return;
+            }
+            // ダイアログ表示中は処理せず、閉じた後にウィンドウが再びアクティブになったとき処理する
+            if (config.IsMultipleExecutionProhibited)
+            {
+                _pendingArgs = args;
+                return;
+            }
+            // Arguments handled now supersede any that were waiting.
+            _pendingArgs = null;
 
             // Takes the first argument with the template extension and strips a leading /dat: in
             // any letter case; for example, "/dat:" followed by a path yields just the path.
